The live test data exposes pressure and unit, and test time and remaining time, only as separate values that notify one at a time. A view wanting a pressure reading with its unit or a completion percentage must combine them itself, and during an update it can pair a new value with an old one.

Provide both as bindable read-only values with their own change notifications, and let a caller assign either pair in one step. Without a unit, show the number alone; progress is 0 before any test time passes and 100 once nothing remains. Existing setters and their notifications must keep working.

The class is a bindable holder of readings, and four of those readings come in pairs. Press means little without PressUnit, and TestTime says how far the test has come only when set against RemaindTime. Today each of the four has a setter that compares, stores its own field and raises its own name. Nothing in these properties offers the combined value, so any screen that wants one has to listen to two names and do the combining itself.

The awkward part is the moment between two assignments. Suppose the holder has 101.3 and "kPa", and the next reading is 14.7 and "psi". Assigning Press stores 14.7 and raises "Press" while PressUnit still says "kPa". A handler that builds a label at that point shows 14.7 kPa, a reading that never existed. The second assignment corrects it, but the wrong text has already been published, and swapping the order only produces the opposite mismatch.

The times behave the same way. Going from 30 and 30 to 31 and 29, the TestTime setter raises its event while RemaindTime is still 30. A percentage worked out in that handler is 3100 divided by 61, about 50.82, and only after the second assignment does it become 3100 divided by 60, about 51.67. The total appears to grow by one and shrink back on every tick.

So I want two things: derived properties that a view can bind to directly, and a way to store both halves of a pair before anyone is told. PressText and Progress are the derived values; UpdatePress and UpdateTimes are the paired assignments. Having only the derived properties would still let them publish the in-between value, and having only the paired methods would leave every view repeating the arithmetic and the formatting.

I considered keeping the setters as they are and adding an extra OnPropertyChanged call for the derived name in each. That is shorter, but it fires the derived event even when the derived value is the same, which goes against the class's stated rule that equal values are silent, and it leaves the comparison logic in two places once the paired methods exist. Instead the four setters hand over to the paired method, passing the other half's current field. A single assignment is then just a pair in which one half does not move.

Inside each method the order matters. I work out which inputs differ and remember the old derived value, then store whatever changed, and only then raise events. The input names go first and the derived name last, so a subscriber to "Press" still gets that event with the new value already stored, as it does now. With UpdatePress(14.7m, "psi") the handler for "Press" already reads "psi", and "PressText" follows once with 14.7 psi. UpdateTimes(31, 29) likewise takes Progress from 50 to about 51.67 with a single "Progress" event.

Each half is stored only if it differs, even though storing unconditionally would look simpler. Decimal equality ignores scale, and the comment in the Press setter promises that with 1.5m stored, assigning 1.50m leaves the old 1.5m in place. An unconditional store would change the scale, and with it the text of the reading, without any "Press" event. The conditional store keeps both that comment and the one about null and empty units true.

The unit comparison still treats null and "" as different, so moving between them raises "PressUnit". PressText prints only the number in both cases, so its text is the same and no "PressText" event follows. The number is formatted with the current culture, which is what I want for something meant for display; code that needs the numeric value keeps reading Press.

Progress needs care at the ends. If TestTime is zero or below, it returns 0, which also covers a fresh object where both times are zero and the division would otherwise fail. If RemaindTime is zero or below while time has passed, it returns 100, so a slightly negative remainder does not give 101 or more. Past those checks both values are positive, so the division is safe and the result lies between 0 and 100. The sum and the multiplication by 100 could overflow only for values near the limit of decimal, which no real duration approaches.

Setting the times separately on a live object still has its in-between state, because the class cannot know that a second assignment is coming. Starting from zero, TestTime = 10 alone gives a Progress of 100 until RemaindTime arrives. That is the reason for the paired method, and whatever feeds a live object should probably move to it. The program creates instances of this class with new and keeps them in a list; on a fresh object nobody is subscribed yet, so the assignment order there does not affect the final values.

Two things outside this class remain to be checked. Progress assumes that TestTime is the elapsed time and that both times use the same unit, which the names suggest but do not prove. Also, a grid that generates its columns from public properties, or a serializer that writes read-only ones, would pick up two extra members. If either exists, it needs an explicit choice of columns or fields. Subscribers will also receive two property names they have not seen before, which should be harmless to code that switches on known names.

Tests should record the sequence of names and the values read inside the handler. UpdatePress from 101.3 kPa to 14.7 psi should give Press, PressUnit, PressText, with both new halves visible at the first event. Repeating the same call should give nothing. Moving the times from 10 and 10 to 20 and 20 should raise TestTime and RemaindTime but not Progress, since it stays at 50. The boundary cases are 0 and 0 giving 0, 0 and 60 giving 0, and 60 with -1 giving 100. One more should assign 1.50m over 1.5m and confirm that the stored scale and the silence both survive.

@@ -3,7 +3,9 @@
  * test time and remaining time) as a bindable object that implements INotifyPropertyChanged. Each
  * setter compares the new value with its backing field. Only when they differ does it store the
  * value and then raise PropertyChanged with the property's name, so assigning an equal value is
- * silent.
+ * silent. Readings that belong together (pressure and unit, test time and remaining time) can also
+ * be assigned as a pair, and each pair has a read-only combined value, PressText and Progress,
+ * which raises PropertyChanged when its own result changes.
  */
 namespace SCADA.Drive.UPTON.K80
 {
@@ -26,6 +28,37 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propername));
+        }
+
+        /// <summary>
+        /// Stores a pressure and its unit before raising any event, so no handler sees the new
+        /// number beside the old unit.
+        /// </summary>
+        public void UpdatePress(decimal press, string pressUnit)
+        {
+            bool pressChanged = press != _Press;
+            bool unitChanged = pressUnit != _PressUnit;
+            string oldText = PressText;
+            if (pressChanged) _Press = press;
+            if (unitChanged) _PressUnit = pressUnit;
+            if (pressChanged) OnPropertyChanged("Press");
+            if (unitChanged) OnPropertyChanged("PressUnit");
+            if (PressText != oldText) OnPropertyChanged("PressText");
+        }
+
+        /// <summary>
+        /// Stores both times before raising any event, so Progress never mixes two readings.
+        /// </summary>
+        public void UpdateTimes(decimal testTime, decimal remaindTime)
+        {
+            bool testChanged = testTime != _TestTime;
+            bool remaindChanged = remaindTime != _RemaindTime;
+            decimal oldProgress = Progress;
+            if (testChanged) _TestTime = testTime;
+            if (remaindChanged) _RemaindTime = remaindTime;
+            if (testChanged) OnPropertyChanged("TestTime");
+            if (remaindChanged) OnPropertyChanged("RemaindTime");
+            if (Progress != oldProgress) OnPropertyChanged("Progress");
         }
 
         public LT_LinkSensorType SensorType
@@ -51,10 +84,7 @@
             {
                 // Decimal equality ignores scale: with 1.5m stored, assigning 1.50m counts as
                 // equal, so the old 1.5m stays and no event fires.
-                if (value != _Press)
-                {
-                    _Press = value; OnPropertyChanged("Press");
-                }
+                UpdatePress(value, _PressUnit);
             }
         }
 
@@ -65,11 +95,16 @@
             {
                 // String != compares content, so an equal string instance with the same characters
                 // is ignored, while null and "" count as different.
-                if (value != _PressUnit)
-                {
-                    _PressUnit = value; OnPropertyChanged("PressUnit");
-                }
+                UpdatePress(_Press, value);
             }
+        }
+
+        /// <summary>
+        /// Pressure and unit as display text, or the number alone while no unit is set.
+        /// </summary>
+        public string PressText
+        {
+            get { return string.IsNullOrEmpty(_PressUnit) ? _Press.ToString() : _Press + " " + _PressUnit; }
         }
 
         public string Stage
@@ -89,10 +124,7 @@
             get { return _TestTime; }
             set
             {
-                if (value != _TestTime)
-                {
-                    _TestTime = value; OnPropertyChanged("TestTime");
-                }
+                UpdateTimes(value, _RemaindTime);
             }
         }
 
@@ -101,10 +133,21 @@
             get { return _RemaindTime; }
             set
             {
-                if (value != _RemaindTime)
-                {
-                    _RemaindTime = value; OnPropertyChanged("RemaindTime");
-                }
+                UpdateTimes(_TestTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the whole test in percent, from 0 to 100. It is 0 before any test time
+        /// has passed and 100 once no time remains.
+        /// </summary>
+        public decimal Progress
+        {
+            get
+            {
+                if (_TestTime <= 0) return 0;
+                if (_RemaindTime <= 0) return 100;
+                return _TestTime * 100 / (_TestTime + _RemaindTime);
             }
         }
     }
